Pressing Indietro on the bluefin tuna correction page leaves at once, even when the user has typed new figures that were never stored, so a mistaken tap silently loses them. Ask for confirmation before leaving with changed figures; with nothing changed, leave as today.

Indietro looks up the row by App.GB.contCVO and, as soon as one comes back, compares IR_CVO with App.GB.ir and navigates away. Nothing on that path looks at the form, so figures typed but never confirmed vanish without a word. The page exists to correct numbers, which makes that the one thing worth protecting on the way out.

To know whether something changed I need a reference. The DaModificare strings look tempting, but the load sets them to "0" when there is no saved row, as the end of that branch shows with numeroS8DaModificare, and a form left blank would then count as edited. I prefer to record the form's own texts once the load has finished and compare the same texts later. I include wt_tl and nf_tl, since a value typed there would be lost just the same. For the question I use the framework's MessageBox, whose result can be compared directly with MessageBoxResult.Yes.

Suppose WT shows 120 after the load and the user types 150 and then goes back. Today the page simply closes, towards LISTACVTCVO if the IR matches. With the change the joined text begins with 150 instead of 120, the question appears, and any answer other than Yes leaves the page and the typed 150 in place. If the user types 150 and then restores 120, the texts are equal and no question is asked. The comparison is textual, so rewriting 120 as 120,0 does ask; that is a harmless extra question.

The question belongs inside the check that a row was found, because without a row Indietro does nothing and there is nothing to confirm. It also has to come before modoModifica is set, so that a refusal leaves no trace. A test should pin down the untouched form leaving without a question, a changed count staying on No and leaving on Yes, and both destinations remaining as they are.

@@ -114,6 +114,8 @@
                     numeroS8DaModificare = "0";
                 }
             }
+            // Taken in every case, also when no row was found and the form was not filled.
+            testiCaricati = LeggiTesti();
         }
 
         private void Conferma() {
@@ -180,14 +182,30 @@
         }
 
         /// <summary>
+        /// Form texts as they stood at the end of the load; Indietro compares against them.
+        /// </summary>
+        private string testiCaricati = "";
+
+        private string LeggiTesti() {
+            return String.Join("|",
+                userControlSpecieTonnoRosso.wt.Text, userControlSpecieTonnoRosso.nf.Text,
+                userControlSpecieTonnoRosso.nq.Text, userControlSpecieTonnoRosso.nb.Text,
+                userControlSpecieTonnoRosso.sizS6.Text, userControlSpecieTonnoRosso.sizS8.Text,
+                userControlSpecieTonnoRosso.wt_tl.Text, userControlSpecieTonnoRosso.nf_tl.Text);
+        }
+
+        /// <summary>
         /// Looks up the CVO row by App.GB.contCVO. If its IR_CVO matches App.GB.ir ignoring case,
         /// it goes back to LISTACVTCVO; otherwise it sets modoModifica before opening INFOCVO. If
-        /// no row comes back, nothing happens.
+        /// no row comes back, nothing happens. When the form was changed since the load, the user
+        /// is asked first and stays on the page unless the answer is Yes.
         /// </summary>
         private void Indietro() {
             DL_MV2JFCVO dl_mv2JFCVO = new DL_MV2JFCVO();
             DataSet dataSet = dl_mv2JFCVO.selectByContCVO(App.GB.contCVO);
             if (dataSet.Tables.Count != 0 && dataSet.Tables[0].Rows.Count != 0) {
+                if (LeggiTesti() != testiCaricati
+                    && MessageBox.Show("Le modifiche non salvate andranno perse. Tornare indietro?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 string ir = dataSet.Tables[0].Rows[0]["IR_CVO"].ToString();
                 if (String.Equals(ir, App.GB.ir, StringComparison.OrdinalIgnoreCase)) {
                     ViewState.getInstance().getViewState_STATIC(path.LISTACVTCVO, "GDB", "vs=", App.GB.pagina);
